The content request model says several things twice, or far from where they matter. The header comment lists the properties over again, an explicit constructor exists only to give Tags its empty list, and the remark that the other collections start out null sits on that constructor, where nobody using Libraries or ContentFiles will see it. Please simplify the class so that each member's starting state can be read at the member itself and the redundant parts are gone. Property names, types and order, starting values, the column exclusion of CommentCount and the ToString text must all stay as they are.

The class is a plain property holder, so what can go wrong in it is mostly a matter of reading. Today the starting state of a new request is described in one spot and declared in another. The constructor holds a single statement, Tags = new List<string>(), and its comment explains that every other collection stays null until it is assigned. The Tags declaration looks exactly like its neighbours, so someone reading the collection block has no hint that one of the six behaves differently from the other five.

That difference matters to callers. With a fresh request, Tags.Add("metal") works, while Libraries.Add(...) throws a NullReferenceException. Both follow from the present lines, but the only explanation is attached to the constructor. An editor shows a member's own summary when someone hovers over it, so a person about to use ContentRequestUploads gets nothing. I want the fact attached to the member it concerns.

The simplest way is to give Tags a property initialiser and drop the constructor. An initialiser runs as part of every construction, just as the constructor body does, and a non-abstract class with no declared constructor gets a public parameterless one from the compiler. So new ContentRequestModel() still compiles, and anything that creates the type by reflection through its parameterless constructor still finds it. UserNotifications already sets up its ContentRequests list with the same kind of initialiser, so the form is familiar in this program and the language version supports it.

I consider initialising all six collections, which would make them uniform and remove the need for any remark. I reject it because it changes results. Code elsewhere probably distinguishes null from empty, for instance to tell "not loaded" from "none", and serialised output would go from null to an empty array. This task is about simplifying the class, so the five stay null. What they gain is a short summary saying so.

Those five summaries carry the same sentence, which looks odd in a clean-up meant to remove repetition. A single comment above the block would be shorter, but it would have the weakness the constructor remark has now: it does not show up at the member, and it turns false as a whole if one collection later gets a starting value. A remark per member can be changed together with its member. I also put a blank line between the collections, since documented properties packed together are hard to scan.

The summary on RequestedFileType goes the other way. It says the property is nullable, so the file type may be left unset, and the question mark in DesignProgram? already says exactly that. This is not the same case as the collections, because ICollection<LibraryModel> does not reveal in its type whether a new request starts with null or with an empty list. The header comment has a similar problem on a larger scale: it recites the numbers, dates, units and collections that the declarations spell out, and it has to be revised whenever a property comes or goes. One sentence on what the class is for is enough.

Two smaller simplifications belong to the same purpose. The attribute on CommentCount is written with its whole namespace, System.ComponentModel.DataAnnotations.Schema, which buries the one word that matters. Importing the namespace lets it read as NotMapped, and it resolves to the same attribute type, so the property stays out of any mapping that honours annotations. The import brings further type names into scope, so I have to check by building that none of them clashes with the enum names used here; I expect no clash. ToString is one return statement in a block and reads as well as a single expression.

Two concrete cases show that the results hold. For new ContentRequestModel(), the present lines give Tags with a Count of 0 and Libraries as null, and the new lines give the same. If the caller writes new ContentRequestModel { Tags = null }, the assignment runs after construction in both forms, so Tags ends up null either way. For a request with FamilyName "Doors" and the id 11111111-1111-1111-1111-111111111111, ToString returns "Doors - 11111111-1111-1111-1111-111111111111" under both forms, and with a null FamilyName it returns " - " followed by the id.

There is one trap for later. If somebody adds a constructor with parameters, the compiler stops supplying the parameterless one, and it has to be declared again. That is ordinary C# behaviour and the compiler reports it at direct call sites, so I do not think it justifies keeping an empty constructor now. Sharing is no concern either: the initialiser expression is evaluated for each instance, so two requests never hold the same Tags list.

A test should pin down the starting state: Tags is not null and empty on a new request, each of the other five collections is null, and adding a tag to one request leaves a second one empty. It is also worth asserting by reflection that CommentCount still carries NotMappedAttribute and that the type has a public parameterless constructor, since other code may depend on both without naming them. The two ToString cases above complete the set. No property moves or changes its type, so I expect no caller to need adjusting.

@@ -1,25 +1,15 @@
 /*
- * Holds one content request: its number, dates, priority, project, required version, units,
- * standards, family name and instructions, status, requester, target repository, and collections
- * of libraries, attachments, content files, uploads, notification users and tags.
+ * Holds one content request: what is wanted, who asks for it and where the result belongs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using Autodesk.ContentCatalog.SelroMex.Enums;
 
 namespace Autodesk.ContentCatalog.SelroMex.Entities
 {
     public class ContentRequestModel
     {
-        /// <summary>
-        /// Only Tags is created here, so a new request starts with an empty tag list while every
-        /// other collection stays null until it is assigned.
-        /// </summary>
-        public ContentRequestModel()
-        {
-            Tags = new List<string>();
-        }
-
         public Guid ContentRequestId { get; set; }
 
         public Guid CompanyId { get; set; }
@@ -60,32 +50,49 @@
 
         public bool IsUpdateRequest { get; set; }
 
-        /// <summary>
-        /// Nullable, so a request may leave the wanted file type unset.
-        /// </summary>
         public DesignProgram? RequestedFileType { get; set; }
 
+        /// <summary>
+        /// Null until assigned.
+        /// </summary>
         public ICollection<LibraryModel> Libraries { get; set; }
+
+        /// <summary>
+        /// Null until assigned.
+        /// </summary>
         public ICollection<ContentRequestAttachmentModel> ContentRequestAttachments { get; set; }
+
+        /// <summary>
+        /// Null until assigned.
+        /// </summary>
         public ICollection<RepositoryFile> ContentFiles { get; set; }
+
+        /// <summary>
+        /// Null until assigned.
+        /// </summary>
         public ICollection<ContentRequestUploadModel> ContentRequestUploads { get; set; }
+
+        /// <summary>
+        /// Null until assigned.
+        /// </summary>
         public ICollection<ContentRequestNotificationUserModel> ContentRequestNotificationUsers { get; set; }
-        public IList<string> Tags { get; set; }
+
+        /// <summary>
+        /// Starts as an empty list, unlike the other collections.
+        /// </summary>
+        public IList<string> Tags { get; set; } = new List<string>();
 
         /// <summary>
         /// NotMapped keeps CommentCount out of any mapping that honours data annotations, so its
         /// value is not read from or written to a column.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         public int CommentCount { get; set; }
 
         /// <summary>
         /// For example, "Doors - " followed by the request id; a null FamilyName leaves just " - "
         /// and the id.
         /// </summary>
-        public override string ToString()
-        {
-            return $"{FamilyName} - {ContentRequestId}";
-        }
+        public override string ToString() => $"{FamilyName} - {ContentRequestId}";
     }
 }
